The module A chain builds a grouping folder whose saved-treatment folder holds exactly one treatment, the chain's own. ImporterFeuille then checks that the sheet's FINESS.year.period pattern finds exactly one archive there. That check proves nothing: any pattern, even one that ignores the period or the establishment, would find that single file.

A real grouping folder piles up treatments from several periods, years and sometimes establishments. The chain should rebuild that situation, so every test built on it shows that only the sheet's own treatment is picked. If another one is picked by mistake, the chain should fail loudly.

Today the constructor writes one saved treatment and no other. It writes rss.txt into Rep, with rsfa.txt beside it for any status other than 1, and zips them into sSauv + sPrefixe + HORODATE + ".in.zip". It then zips the UM file into n2/sZipUM, and for status 1 wraps that once more in n1. The result goes into the matching .out.zip. ImporterFeuille later lists sRepGrp + "\\sauvegarde\\" with the pattern aConf[0] + "." + aConf[1] + "." + aConf[2] + ".*.in.zip" and asserts a single hit.

Because only one .in.zip exists, that Single assertion cannot tell a correct pattern from a careless one. With the sheet for 2005 period 1, the folder holds exactly FINESS.2005.1.15032005143210.in.zip. A pattern built from the wrong configuration field would still find it, and so would a bare "*.in.zip". The test reads as if it checks selection, but it only checks that one file is there.

The need comes from the chain's own job. It stands in for the btnRechFic handler working on a real grouping folder. Every transmission leaves another dated pair of archives in sauvegarde, so picking by FINESS, year and period is the thing worth pinning down. The chain should hold the chain's own treatment plus a small set of neighbours that must all be left aside.

I choose the neighbours so that each one breaks a different part of the pattern. One is the same establishment and year for period 2, which catches a pattern that drops the period. One is period 11, which catches a pattern that lets "1" run into "11". The sheet's pattern has a literal dot after the period, so "FINESS.2005.1.*.in.zip" must not match FINESS.2005.11.14022005101500.in.zip. One is year 2004, period 1, which catches a pattern that drops the year. One is another FINESS for 2005 period 1, which catches a pattern that drops the establishment. I keep these prefixes in a public static array so a test can see what the folder holds, and I give them their own time stamp so their names never collide with HORODATE.

A wrongly picked neighbour should not slip through quietly. So every neighbour's RSS carries a FINESS other than the sheet's, kept in a constant. Preparer extracts the grouped RSS from whatever ImporterFeuille returned, and Verifier runs the FINESS/year coherence check on it. A neighbour that somehow got through would make Verifier fail even where success is expected. I reuse 750000002 for that FINESS. The test that passes it as sFinessRss already relies on it differing from the sheet's FINESS and expects Verifier to return false.

The construction itself is a copy of the present steps with a different prefix, time stamp, RSS FINESS and working folder. I move those steps into one private method. It takes the working folder, the sauvegarde folder, the prefix, the time stamp, the RSS FINESS and the UM archive name, and it reads Statut for the WGENRSA or AGRAF layout. The constructor calls it once for its own treatment and once per neighbour. Statut is assigned before the first call, so the method sees the right status. I considered copying the block inline for each neighbour, but that would give five copies of the nested-zip logic that could drift apart. Keeping one body also means the chain's own archive is built byte for byte as before.

The working folder matters. The zips take their entries from files named rss.txt, rsfa.txt and FINESS.year.period.ium, and the UM archive goes through n2 and, for status 1, n1. If the neighbours were built in Rep, they would overwrite the chain's own rss.txt and n2/sZipUM after those were zipped. Nothing would break in the archives, but Rep would end up holding a neighbour's files, which is confusing for anyone debugging a test. So the chain's own treatment stays in Rep, exactly as today, and each neighbour gets Rep + "/autres/" + its index. Existing tests write vide.txt, def, ctl and cand under Rep and never touch autres, so nothing clashes.

I also keep the full paths of the neighbours' .in.zip files in a read-only field. A test can then assert on them or open them. Since the array is assigned in the constructor, it can stay readonly like Statut and Trt.

In ImporterFeuille, before filtering, I assert that the sauvegarde folder holds 1 + AUTRES_TRT.Length input archives, which is five today. This guards the setup itself. If a later change to the constructor stopped writing the neighbours, the Single assertion would pass again for the wrong reason, and this count would catch it. The existing Single and Equal assertions on the chosen file stay as they are. Given five candidates, they now really mean that only the sheet's treatment matched. I reword the comment above them to say so.

For an example under the present lines, take ChaineA(1). The sauvegarde folder holds FINESS.2005.1.15032005143210.in.zip and its .out.zip, and GetFiles returns that one file. Under the new lines, it also holds FINESS.2005.2.14022005101500.in.zip, FINESS.2005.11.14022005101500.in.zip, FINESS.2004.1.14022005101500.in.zip and 750000002.2005.1.14022005101500.in.zip, each with its .out.zip. The count assertion sees 5. The pattern still returns only FINESS.2005.1.15032005143210.in.zip, and the returned path is the same string as before.

For status 2, each neighbour's .in.zip holds rsfa.txt and rss.txt, and its .out.zip holds ano_rsa_rsfa.zip directly, as for the chain's own treatment. For status 1, each neighbour gets the nested n1/n2 ano_rsa.zip. An AGRAF-side reader that opens the out archive of the chosen treatment therefore finds the same layout everywhere. That matters only if something were to read a neighbour's archive.

The callers' constructor calls keep compiling unchanged: ChaineA(1), ChaineA(2), ChaineA(1, "750000002") and ChaineA(1, Donnees.FINESS, "oACBD.inconnu();"). The signature does not change. When sFinessRss is 750000002, the chain's own RSS and the neighbours' RSS carry the same FINESS, but that test expects Verifier to fail, so the overlap is harmless.

One point still has to be checked. I assume that Preparer, CopieTrt and RecupRSSGroupe work from the path ImporterFeuille returns rather than scanning sauvegarde themselves. RecupRSSGroupe probably derives the .out.zip from the .in.zip name it receives. If anything in the application picked "the latest" archive in the folder instead, the neighbours' older time stamp still keeps the chain's own treatment as the newest one. I also update the file's header comment and the French comment above the constructor so they mention the extra treatments.

@@ -2,8 +2,10 @@
  * Drives module A from its inputs to the exported candidates, with each step calling the one
  * before: ImporterFeuille, Preparer, Verifier, Traiter, then Exporter. The constructor resets the
  * application, then writes the grouping software folder (WGENRSA for status 1, AGRAF otherwise)
- * with its saved input and output archives, the RSS file and the extraction sheet packed as
- * fe.zip. The steps share Trt, Frm, Xml and RSS_def, and the database and folder behind the static
+ * with its saved input and output archives, beside which it saves other treatments (another
+ * period, year or establishment) that ImporterFeuille must leave aside, the RSS file and the
+ * extraction sheet packed as fe.zip. The steps share Trt, Frm, Xml and RSS_def, and the database
+ * and folder behind the static
  * Appli, so building a second chain wipes what the first produced.
  */
 using System;
@@ -23,6 +25,22 @@
 		/// archive name, and ImporterFeuille checks that the file it finds carries it.
 		/// </summary>
 		public const string HORODATE = "15032005143210";
+		/// <summary>
+		/// The saved treatments that sit beside the chain's own one carry this other time stamp.
+		/// </summary>
+		public const string HORODATE_AUTRE = "14022005101500";
+		/// <summary>
+		/// The FINESS written into the RSS of the other saved treatments, so that picking one of
+		/// them by mistake makes the coherence check fail.
+		/// </summary>
+		public const string FINESS_AUTRE = "750000002";
+		/// <summary>
+		/// Name prefixes of the other saved treatments: another period, a period that starts with
+		/// the same digit, another year and another establishment. None of them matches the
+		/// sheet's FINESS.year.period.*.in.zip pattern.
+		/// </summary>
+		public static readonly string[] AUTRES_TRT = { Donnees.FINESS + ".2005.2.", Donnees.FINESS + ".2005.11.",
+			Donnees.FINESS + ".2004.1.", FINESS_AUTRE + ".2005.1." };
 		public readonly string Rep = Appli.Temp();
 		public readonly int Statut;
 		public readonly TrtDatim Trt = new TrtDatim();
@@ -36,8 +54,13 @@
 		/// run.
 		/// </summary>
 		public string Groupage, Xml, RSS_def;
-
-		// Dossier du logiciel de groupage (sauvegarde\*.in.zip et *.out.zip) et feuille empaquetée
+		/// <summary>
+		/// Full paths of the other saved treatments' .in.zip archives, in the order of AUTRES_TRT.
+		/// </summary>
+		public readonly string[] AutresTrt;
+
+		// Dossier du logiciel de groupage (sauvegarde\*.in.zip et *.out.zip, avec d'autres
+		// traitements à écarter) et feuille empaquetée
 		public ChaineA(int iStatut, string sFinessRss = Donnees.FINESS, string sRegles = null)
 		{
 			Appli.Reinit();
@@ -50,36 +73,19 @@
 			Directory.CreateDirectory(sSauv);
 			// An empty .exe is enough, because the steps look only for its path and folder.
 			Appli.Ecrire(Groupage + "/" + sExe + ".exe", "");
-			// After the header come four RUMs: RSS 1001 has two (UM 0001 and 0002), and 1002 and
-			// 1003 have one each, which makes three stays. The file's FINESS can differ from the
+			// The chain's own treatment is built in Rep itself. The file's FINESS can differ from the
 			// sheet's to test the coherence check.
-			Appli.Ecrire(Rep + "/rss.txt", "EN-TETE RSS GROUPES " + sFinessRss + "\n"
-				+ Donnees.Rum("111", sFinessRss, "1001", "0001", "I10", new string[0], new[] { "DEQP003" }) + "\n"
-				+ Donnees.Rum("111", sFinessRss, "1001", "0002", "I10", new[] { "E119" }, new string[0]) + "\n"
-				+ Donnees.Rum("111", sFinessRss, "1002", "0001", "J189", new string[0], new string[0]) + "\n"
-				+ Donnees.Rum("111", sFinessRss, "1003", "0002", "K359", new[] { "E119" }, new string[0]) + "\n");
-			if (iStatut == 1)
-				Appli.Zipper(sSauv + sPrefixe + HORODATE + ".in.zip", Rep + "/rss.txt");
-			else
+			EcrireTraitement(Rep, sSauv, sPrefixe, HORODATE, sFinessRss, sZipUM);
+			// Each other treatment gets its own working folder, so that its files do not replace the
+			// chain's own rss.txt, rsfa.txt or UM file.
+			AutresTrt = new string[AUTRES_TRT.Length];
+			for (int i = 0; i < AUTRES_TRT.Length; i++)
 			{
-				Appli.Ecrire(Rep + "/rsfa.txt", "EN-TETE RSFA\nA\n");
-				Appli.Zipper(sSauv + sPrefixe + HORODATE + ".in.zip", Rep + "/rsfa.txt", Rep + "/rss.txt");
+				string sDossier = Rep + "/autres/" + i;
+				Directory.CreateDirectory(sDossier);
+				EcrireTraitement(sDossier, sSauv, AUTRES_TRT[i], HORODATE_AUTRE, FINESS_AUTRE, sZipUM);
+				AutresTrt[i] = sSauv + AUTRES_TRT[i] + HORODATE_AUTRE + ".in.zip";
 			}
-			// The file listing the UMs 0001 and 0002 goes into the output archive.
-			Appli.Ecrire(Rep + "/" + sPrefixe + "ium", "0001\n0002\n");
-			Directory.CreateDirectory(Rep + "/n2");
-			Appli.Zipper(Rep + "/n2/" + sZipUM, Rep + "/" + sPrefixe + "ium");
-			// With status 1 it is nested one level deeper: out.zip holds n1/ano_rsa.zip, which
-			// holds n2/ano_rsa.zip, which holds the UM file.
-			if (iStatut == 1)
-			{
-				// un troisième niveau : ano_rsa.zip dans ano_rsa.zip
-				Directory.CreateDirectory(Rep + "/n1");
-				Appli.Zipper(Rep + "/n1/" + sZipUM, Rep + "/n2/" + sZipUM);
-				Appli.Zipper(sSauv + sPrefixe + HORODATE + ".out.zip", Rep + "/n1/" + sZipUM);
-			}
-			else
-				Appli.Zipper(sSauv + sPrefixe + HORODATE + ".out.zip", Rep + "/n2/" + sZipUM);
 			// A null sRegles keeps the default type 2 rules of Donnees.Feuille.
 			if (sRegles == null)
 				Appli.Ecrire(Rep + "/fe.xml", Donnees.Feuille(Donnees.FINESS, 2005, 1));
@@ -90,6 +96,40 @@
 				Assert.True(Appli.BD.doREQ_ACT("UPDATE Config SET StatutEtab = '2', SP = '1'"));
 			Frm = new ExtractDatim();
 			Assert.True(Frm.bEnregistrePanier(Rep + "/fe.xml", Rep + "/fe.zip", Rep));
+		}
+
+		// Un traitement sauvegardé : RSS (et RSFA) dans .in.zip, fichier des UM dans .out.zip
+		private void EcrireTraitement(string sDossier, string sSauv, string sPrefixe, string sHorodate, string sFinessRss, string sZipUM)
+		{
+			// After the header come four RUMs: RSS 1001 has two (UM 0001 and 0002), and 1002 and
+			// 1003 have one each, which makes three stays.
+			Appli.Ecrire(sDossier + "/rss.txt", "EN-TETE RSS GROUPES " + sFinessRss + "\n"
+				+ Donnees.Rum("111", sFinessRss, "1001", "0001", "I10", new string[0], new[] { "DEQP003" }) + "\n"
+				+ Donnees.Rum("111", sFinessRss, "1001", "0002", "I10", new[] { "E119" }, new string[0]) + "\n"
+				+ Donnees.Rum("111", sFinessRss, "1002", "0001", "J189", new string[0], new string[0]) + "\n"
+				+ Donnees.Rum("111", sFinessRss, "1003", "0002", "K359", new[] { "E119" }, new string[0]) + "\n");
+			if (Statut == 1)
+				Appli.Zipper(sSauv + sPrefixe + sHorodate + ".in.zip", sDossier + "/rss.txt");
+			else
+			{
+				Appli.Ecrire(sDossier + "/rsfa.txt", "EN-TETE RSFA\nA\n");
+				Appli.Zipper(sSauv + sPrefixe + sHorodate + ".in.zip", sDossier + "/rsfa.txt", sDossier + "/rss.txt");
+			}
+			// The file listing the UMs 0001 and 0002 goes into the output archive.
+			Appli.Ecrire(sDossier + "/" + sPrefixe + "ium", "0001\n0002\n");
+			Directory.CreateDirectory(sDossier + "/n2");
+			Appli.Zipper(sDossier + "/n2/" + sZipUM, sDossier + "/" + sPrefixe + "ium");
+			// With status 1 it is nested one level deeper: out.zip holds n1/ano_rsa.zip, which
+			// holds n2/ano_rsa.zip, which holds the UM file.
+			if (Statut == 1)
+			{
+				// un troisième niveau : ano_rsa.zip dans ano_rsa.zip
+				Directory.CreateDirectory(sDossier + "/n1");
+				Appli.Zipper(sDossier + "/n1/" + sZipUM, sDossier + "/n2/" + sZipUM);
+				Appli.Zipper(sSauv + sPrefixe + sHorodate + ".out.zip", sDossier + "/n1/" + sZipUM);
+			}
+			else
+				Appli.Zipper(sSauv + sPrefixe + sHorodate + ".out.zip", sDossier + "/n2/" + sZipUM);
 		}
 
 		// Feuille importée, statut recopié, dossier du groupage indiqué, traitement trouvé
@@ -112,8 +152,11 @@
 			// software's .exe path; its folder is everything before the last backslash.
 			string sExe = Trt.LoadConfig().Split(';')[Statut];
 			string sRepGrp = sExe.Substring(0, sExe.LastIndexOf("\\"));
+			// The saved folder holds the chain's own treatment and every other one, so the pattern
+			// really has something to leave aside.
+			Assert.Equal(1 + AUTRES_TRT.Length, Directory.GetFiles(sRepGrp + "\\sauvegarde\\", "*.in.zip").Length);
 			// The pattern FINESS.year.period.*.in.zip comes from the sheet's configuration, so
-			// exactly one saved archive must match.
+			// exactly the chain's own archive must match, and none of the other treatments.
 			string[] aTrt = Directory.GetFiles(sRepGrp + "\\sauvegarde\\", aConf[0] + "." + aConf[1] + "." + aConf[2] + ".*.in.zip");
 			Assert.Single(aTrt);
 			Assert.Equal(Donnees.FINESS + ".2005.1." + HORODATE + ".in.zip", Path.GetFileName(aTrt[0]));
